The VENDOR_SYNC schema class hands out its columns only through Fields, a list sorted by name, so the order in which the class defines them is lost: CREATE_DATE comes first although EVENT_ID is defined first. Code that wants to list the columns or write a select list in definition order has to keep its own copy of the names. Please offer a read-only FieldOrder property on the class that gives the column names in definition order, is complete on first use, and cannot be altered by callers. Fields must keep its present contents and sorting.

The class keeps its column definitions in ret, a static SortedList keyed by column name, and fills it the first time someone reads Fields. The source defines the columns as EVENT_ID, TYPE, CREATE_DATE, VENDOR_ID, EXCEPTION, SUBSCRIPTIONS, which is plainly not alphabetical and is probably the order of the table itself. A SortedList places every key by comparison, so that sequence is gone as soon as the entries are in. Nothing else in the class records it, and the arguments given to FieldObjectDefinition carry a name, a type, two numbers and a flag, none of which is a running position.

A concrete read shows the gap. Today, walking Fields.Keys on a VENDOR_SYNC instance gives CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, VENDOR_ID. With the new property, FieldOrder gives EVENT_ID, TYPE, CREATE_DATE, VENDOR_ID, EXCEPTION, SUBSCRIPTIONS, so FieldOrder[0] is EVENT_ID where Fields.Keys[0] is still CREATE_DATE. Looking up any of those names in Fields yields the same definition as before, since each one is built with the same arguments.

The simplest route would be a second literal array holding the six names in order. I decide against it because the names would then stand in two places, and a column added to one and forgotten in the other would go unnoticed. Swapping the SortedList for something that keeps insertion order is worse: the type of Fields is public, and anyone walking it would see a different sequence. So I record the order at the moment each column is defined, through one small private helper that adds to both collections.

Inside that helper the sorted list comes first. SortedList.Add throws on a duplicate key, so a column name repeated by mistake fails before it can reach the order list, which means the order never holds a name that the sorted list rejected. The helper takes no lock of its own; it is called only from the fill, which already runs under the lock on ret, and its comment should say so to stop anyone calling it from elsewhere.

The property also has to be right when it is the first thing anyone reads. If it simply returned the static collection, a caller who had not yet read Fields would get an empty one. It therefore reads Fields before returning, which runs the existing fill if needed and costs a single test afterwards. That keeps one initialisation path rather than a second flag, and because the names are recorded before retInit is set to true, the order is complete by the same point as the definitions are.

Returning the bare List would let any caller reorder or clear state shared by every instance. I wrap it once with AsReadOnly and hand out that same wrapper each time; the wrapper is a live view, so creating it before the fill is fine. The static fields have to be declared with the list ahead of the wrapper, because static initialisers run in textual order. Fields itself stays a mutable SortedList, so a caller who adds an entry there will not see it in FieldOrder. I accept that, as the property describes what this class defines.

The return type needs System.Collections.ObjectModel, and the opening comment should mention the new property since it describes how the class exposes its columns. I leave iTableObjectSchema as it is: a new member there would oblige every implementer to supply one. The consequence is that FieldOrder is reachable only through a VENDOR_SYNC reference and not through the interface, which is worth knowing for generic code.

A test should read FieldOrder before touching Fields and compare all six names in sequence, then check that Fields holds exactly the same set of names, still sorted. It should also confirm that a second instance returns the same order without the names being appended twice, and that an attempt to change the collection through its IList interface throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Lays out the six columns of the VENDOR_SYNC table for Oracle 9.0.4 in a static sorted list. The
  * first read of Fields fills it once under a lock, and the getter then returns it to every
- * instance.
+ * instance. FieldOrder gives the column names in the order they are defined here, which the sorted
+ * list does not keep.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using BelnoLin.Schema;
@@ -36,6 +38,11 @@
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
             static bool                                                 retInit = false;
 
+            // Column names in definition order, filled together with ret. The read-only view is
+            // what callers get, and it must be declared after the list it wraps.
+            static List<string>                                         order = new List<string>();
+            static ReadOnlyCollection<string>                           orderView = order.AsReadOnly();
+
         public SortedList<string, FieldObjectDefinition>       Fields
         {
                 get
@@ -50,18 +57,18 @@
                                         {
                                                 // EVENT_ID, a decimal, is the only column passing
                                                 // true here.
-                                                ret.Add("EVENT_ID"               , new FieldObjectDefinition("EVENT_ID"               , typeof(decimal ), 13, true       , 22    ));
+                                                Define("EVENT_ID"               , new FieldObjectDefinition("EVENT_ID"               , typeof(decimal ), 13, true       , 22    ));
                                                 // TYPE and EXCEPTION pass 11 and 1, whereas the
                                                 // other string columns in these classes pass 14.
-                                                ret.Add("TYPE"                   , new FieldObjectDefinition("TYPE"                   , typeof(string  ), 11, false      , 1     ));
+                                                Define("TYPE"                   , new FieldObjectDefinition("TYPE"                   , typeof(string  ), 11, false      , 1     ));
                                                 // CREATE_DATE is the lone DateTime column, with 6
                                                 // and 7.
-                                                ret.Add("CREATE_DATE"            , new FieldObjectDefinition("CREATE_DATE"            , typeof(DateTime), 6 , false      , 7     ));
+                                                Define("CREATE_DATE"            , new FieldObjectDefinition("CREATE_DATE"            , typeof(DateTime), 6 , false      , 7     ));
                                                 // VENDOR_ID here passes false and 30, where
                                                 // VENDOR_QUOTE and VENDOR_PART pass true and 15.
-                                                ret.Add("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, false      , 30    ));
-                                                ret.Add("EXCEPTION"              , new FieldObjectDefinition("EXCEPTION"              , typeof(string  ), 11, false      , 1     ));
-                                                ret.Add("SUBSCRIPTIONS"          , new FieldObjectDefinition("SUBSCRIPTIONS"          , typeof(decimal ), 13, false      , 22    ));
+                                                Define("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, false      , 30    ));
+                                                Define("EXCEPTION"              , new FieldObjectDefinition("EXCEPTION"              , typeof(string  ), 11, false      , 1     ));
+                                                Define("SUBSCRIPTIONS"          , new FieldObjectDefinition("SUBSCRIPTIONS"          , typeof(decimal ), 13, false      , 22    ));
                                                 retInit = true;
                                         }
                                 }
@@ -73,6 +80,28 @@
         }
 
                 /// <summary>
+                /// The column names in the order this class defines them. Read-only, and shared by
+                /// every instance.
+                /// </summary>
+                public ReadOnlyCollection<string> FieldOrder
+                {
+                        get
+                        {
+                                // Reading Fields runs the fill if nothing has done so yet.
+                                SortedList<string, FieldObjectDefinition> filled = Fields;
+                                return orderView;
+                        }
+                }
+
+                // Records one column in both lists. Called only from the fill in Fields, which holds
+                // the lock. ret goes first, so a repeated name throws before it reaches order.
+                private static void Define(string name, FieldObjectDefinition field)
+                {
+                        ret.Add(name, field);
+                        order.Add(name);
+                }
+
+                /// <summary>
                 /// The constructor does nothing; all state is static.
                 /// </summary>
                 public VENDOR_SYNC()
